The first-person arms always move at full strength: the walking bob swings the hands up to ±1 unit sideways and ±0.5 vertically by default, and the wand sway turns the arm rotator up to the full maximum angle whenever the mouse moves. Lowering bobStrength only affects normal mode, not iron sights, and there is no setting for sway at all. Players who get motion sick, or designers who want calmer arms, need one simple setting each for bob and sway that softens them gradually, down to switching them off, without other behaviour changing.

Today ArmBob and ArmBobIronSights compute the bob offset from the sine of the whole-degree counters multiplied by bobStrength or bobStrengthIronSights. The horizontal part is twice as large, and both are added to handsOriginalPosition. Nothing else scales those two products. WandSway clamps currentWandSway to ±maxWandSwayAngle and eases the rotator toward that target. The only way to calm either motion is to change several strength values or the private maximum angle, and that maximum angle also serves as the threshold for turning Euler readings into signed values.

I want two public fractions, armBobScale and wandSwayScale, both defaulting to 1. A fraction is better than a pair of on/off booleans because it covers the "a bit less" case and the "off" case with the same control: 0 means no motion and 1 means today's motion exactly. A boolean would also need extra branches to take the hands back to rest. With a scale of 0 the existing formulas already put the hands exactly at rest, so no new return path is needed.

For the bob, I clamp armBobScale with Mathf.Clamp01 into a local bobScale and multiply it into both bob.y and bob.x, in normal mode and in iron-sights mode alike. One setting for both modes matters. ArmBobIronSights shares the counters and exists for the same player, so a comfort setting that switched off only in normal mode would be surprising. The counters keep advancing whatever the scale, so raising the scale again picks up the same phase. That keeps the existing remark about switching modes true, and I mention the shared scale in the doc comment there.

Example at armBobCounter 90 and armBobCounter2 180 with bobStrength 0.5. Today armBobSin is (1, about 0), so bob.x = 1 × 0.5 × 2 = 1 and the hands sit one unit right of rest. With armBobScale 0.5, bob.x is 0.5. With 0, bob.x and bob.y are both 0, so the position written each step equals handsOriginalPosition.x and .y. The hands are still written every fixed step, just to their rest values. In iron sights at the same phase, bob.x goes from 0.2 today to 0.1 at half scale. The comment that promises ±1 sideways and ±0.5 vertically now has to say "at full scale", and the iron-sights summary with ±0.2 and ±0.1 needs the same qualifier.

The sway is subtler. The four clamp comparisons against maxWandSwayAngle become comparisons against a local swayLimit, equal to maxWandSwayAngle times the clamped wandSwayScale. I deliberately leave the signed-angle shift after each Slerp comparing against maxWandSwayAngle, not swayLimit. That shift assumes any reading above the threshold is really a small negative angle near 360. With swayLimit 0, a reading of 0.3 degrees during relaxation would become -359.7 and the sum-of-absolutes test would go wild. Because the scale is clamped to at most 1, the target never passes maxWandSwayAngle. So readings produced by this method stay inside the unscaled threshold, and the shift stays correct. That is also why I clamp to 0..1 and do not allow amplification above 1. A scale above 1 would let genuine positive angles exceed the wrap threshold and flip sign.

Sway example: sensitivityX 15 and Mouse X 1 with no forward input. vector2.y is 15 × 1 / 2 = 7.5, and currentWandSway.y becomes -7.5. Today that clamps to -1.7 with the default maximum. At wandSwayScale 0.5 it clamps to -0.85, and at 0 to 0, so the Slerp target is Quaternion.Euler(0, 0, 0). The rotator then stays at or eases back to identity. Once the absolute sum falls to wandSwayBackSnapThreshold or below with the mouse still, the existing else branch snaps it exactly.

Edge cases. If a designer lowers the scale while the rotator is already turned further, the next mouse movement retargets to the tighter limit and the Slerp eases there. If the mouse is still, the relax branch takes it back to identity as before. ReturnToNormal needs no change. It measures against handsOriginalPosition, which the scale does not move. At scale 0 the hands are already there, so it finishes on its first check, snaps the hands to rest and resets the counters. Negative values, for example a mistaken -1 in the inspector, clamp to 0 rather than inverting the motion.

I leave the flinch in ShyAway and the mouse tilts in UpDown, UpDownLesser and LeftRight alone. The flinch is a deliberate one-off reaction, not continuous motion. The tilts are a separate feature with their own multipliers, and folding them in would make this more than a small comfort option. The constructor sets both new fields to 1f next to the other bob defaults, so existing scenes behave identically. Any serialized value saved in a scene, probably set through the inspector, takes over from there.

Callers are unaffected. ArmMove keeps a reference to this component and calls Reset, which touches only the rest rotation, and no method signature or public name changes. The new fields are only added public members.

Tests should pin down a few cases. With both scales at 1, positions and rotator angles match today's values for the same inputs. With armBobScale 0 and forward input, the hands' local position stays at handsOriginalPosition every step in both bob modes, while the counters still advance. With wandSwayScale 0.5 and a large mouse delta, the rotator's signed angles never pass half of maxWandSwayAngle. With wandSwayScale 0, the rotator ends at identity and never reads a sign-flipped angle near -360.

@@ -58,6 +58,16 @@
 	public Vector2 maxRotationLesser;
 	public float bobSpeed;
 	public float bobStrength;
+	/// <summary>
+	/// Fraction (0 to 1) of the walking bob offset that is applied, in normal and iron-sights mode
+	/// alike; 0 keeps the hands at their rest position while walking.
+	/// </summary>
+	public float armBobScale;
+	/// <summary>
+	/// Fraction (0 to 1) of maxWandSwayAngle that the rotator may sway toward the mouse; 0 keeps it
+	/// at rest.
+	/// </summary>
+	public float wandSwayScale;
 	private float bobReturnSpeed;
 	private float bobReturnThreshold;
 	/// <summary>
@@ -102,6 +112,8 @@
         maxRotationLesser = new Vector2((float) 2, (float) 2);
         bobSpeed = 7f;
         bobStrength = 0.5f;
+        armBobScale = 1f;
+        wandSwayScale = 1f;
         bobReturnSpeed = 3f;
         bobReturnThreshold = 0.01f;
         bobSpeedIronSights = 9f;
@@ -279,10 +291,12 @@
                 // speed, so the vertical bob completes two cycles for each horizontal one.
                 armBobSin.x = Mathf.Sin(0.017453292f * armBobCounter);
                 armBobSin.y = Mathf.Sin(0.017453292f * armBobCounter2);
-                bob.y = armBobSin.y * bobStrength;
-                // Horizontal amplitude is twice the vertical one; with bobStrength 0.5 this gives
-                // ±1 sideways and ±0.5 vertically around the rest position.
-                bob.x = armBobSin.x * bobStrength * 2;
+                // The comfort scale is clamped to 0..1 so it can only soften the bob.
+                float bobScale = Mathf.Clamp01(armBobScale);
+                bob.y = armBobSin.y * bobStrength * bobScale;
+                // Horizontal amplitude is twice the vertical one; with bobStrength 0.5 at full
+                // scale this gives ±1 sideways and ±0.5 vertically around the rest position.
+                bob.x = armBobSin.x * bobStrength * 2 * bobScale;
                 float y = handsOriginalPosition.y + bob.y;
                 Vector3 vector = hands.transform.localPosition;
                 float num = y;
@@ -307,8 +321,9 @@
     }
 
     /// <summary>
-    /// Identical to ArmBob but with speed 9 and strength 0.1 (±0.2 sideways, ±0.1 vertically); it
-    /// shares the same counters, so switching between the two modes keeps the phase.
+    /// Identical to ArmBob but with speed 9 and strength 0.1 (±0.2 sideways, ±0.1 vertically at
+    /// full scale); it shares the same counters and the same armBobScale, so switching between the
+    /// two modes keeps the phase.
     /// </summary>
     public virtual void ArmBobIronSights() {
         if (controller.isGrounded) {
@@ -324,8 +339,9 @@
                     armBobCounter2 = 0;
                 armBobSin.x = Mathf.Sin(0.017453292f * armBobCounter);
                 armBobSin.y = Mathf.Sin(0.017453292f * armBobCounter2);
-                bob.y = armBobSin.y * bobStrengthIronSights;
-                bob.x = armBobSin.x * bobStrengthIronSights * 2;
+                float bobScale = Mathf.Clamp01(armBobScale);
+                bob.y = armBobSin.y * bobStrengthIronSights * bobScale;
+                bob.x = armBobSin.x * bobStrengthIronSights * 2 * bobScale;
                 float y = handsOriginalPosition.y + bob.y;
                 Vector3 vector = hands.transform.localPosition;
                 float num = y;
@@ -351,6 +367,9 @@
 
     public virtual void WandSway() {
         Vector2 vector = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        // The comfort scale narrows the sway limit. It is clamped to 0..1 so the target never
+        // passes maxWandSwayAngle, which the signed-angle shift below still relies on.
+        float swayLimit = maxWandSwayAngle * Mathf.Clamp01(wandSwayScale);
         // The non-short-circuit | evaluates both tests. Sway toward the mouse happens only when
         // the mouse moved and there is no forward input; otherwise the rotator relaxes back.
         if (!(Mathf.Abs(vector.x) + Mathf.Abs(vector.y) <= 0 | inputLocalDirection.z > 0)) {
@@ -358,14 +377,14 @@
             // negated so that pitch follows mouse Y and yaw follows mouse X.
             Vector2 vector2 = new Vector2(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Multiply", RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", UnityRuntimeServices.GetProperty(mouseLookY, "sensitivityY")), vector.y), 2)), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(mouseLookX, "sensitivityX"), vector.x), 2)));
             currentWandSway -= vector2;
-            if (currentWandSway.x > maxWandSwayAngle)
-                currentWandSway.x = maxWandSwayAngle;
-            else if (currentWandSway.x < -maxWandSwayAngle)
-                currentWandSway.x = -maxWandSwayAngle;
-            if (currentWandSway.y > maxWandSwayAngle)
-                currentWandSway.y = maxWandSwayAngle;
-            else if (currentWandSway.y < -maxWandSwayAngle)
-                currentWandSway.y = -maxWandSwayAngle;
+            if (currentWandSway.x > swayLimit)
+                currentWandSway.x = swayLimit;
+            else if (currentWandSway.x < -swayLimit)
+                currentWandSway.x = -swayLimit;
+            if (currentWandSway.y > swayLimit)
+                currentWandSway.y = swayLimit;
+            else if (currentWandSway.y < -swayLimit)
+                currentWandSway.y = -swayLimit;
             // Eases the rotator toward the clamped target rather than jumping to it, at a rate of
             // wandSwayToSpeed × deltaTime per frame.
             Quaternion rotation = Quaternion.Slerp(armRotator.transform.localRotation, Quaternion.Euler(currentWandSway.x, currentWandSway.y, (float) 0), Time.deltaTime * wandSwayToSpeed);
